Ingesting a final transcript does more glossary work than the text calls for. For each phrase length up to the longest glossary entry, every run of adjacent words is joined into a string and looked up, although most words cannot begin any entry. One long entry in a custom glossary raises that cost for every word of every segment. Make glossary matching cheap for words that start no entry, in both the plain and the Unicode path. The recorded topics, including overlapping ones such as "azure functions" and "azure", and their mention counts must stay the same.

Both ingest paths carry the same nested loop. The outer loop walks the phrase length from the longest allowed down to one, the inner loop walks every start position, and each step calls string.Join over the window and asks _glossary whether the result is an entry. Apart from the segment's own word count, the only bound on length is _maxWords, a single number taken from the longest entry in the whole glossary. So the work for a segment is roughly its word count times that number, whatever the words are.

The session coordinator passes each final text to Ingest with the current time, so this runs for the length of a live session. It builds its tracker without arguments, which means the default glossary, and the constructor comment says its longest entry is two words. Ordinary speech is mostly words that begin no technical term, and for each of them the present code still builds a two-word string just to learn that it is not in the set. I have no measurements; the case rests on counting joins and lookups in the code.

The cause is that the length limit is global when it should depend on the word at hand. A phrase can only match if its first word is the first word of some entry, and it never needs to be longer than the longest entry starting with that word. Both facts are fixed once the glossary is built, so I can compute them in the constructor: a dictionary from first word to the word count of the longest entry it opens. That replaces _maxWords entirely, since the per-word limit is always at least as useful as the global one.

Matching then goes by position. For each lowercased word I do one dictionary lookup; a miss moves straight on with no string built. On a hit I try windows from the stored length down to one, capped by the words that remain, and keep the existing _glossary check as the final say. The dictionary is therefore only a filter and never decides a match by itself. A trie would avoid even the remaining joins, but it is a lot of structure for entries this short.

Take a glossary of "azure" and "azure functions" and the text "we moved the job to azure functions". That is seven words with a maximum of two, so today there are six two-word windows and seven one-word windows, thirteen joins and thirteen set lookups. With the filter there are seven dictionary lookups, and only "azure" hits, with a length of two. Two windows are joined there, "azure functions" and "azure", and both are found, exactly the pair recorded today.

The gap widens with longer entries. If a custom glossary holds one four-word entry, a twenty-word segment currently costs 17, 18, 19 and 20 windows, 74 in all. If none of those twenty words opens an entry, the new cost is twenty dictionary lookups and no joins. One long entry then only affects positions where its own first word appears.

Odd glossary entries need care, because the constructor accepts any strings. I split on a single space without dropping empty parts, so an empty entry still yields one part and reading the first part cannot fail. It lands under an empty key, which no token reaches in the plain path because empty tokens are filtered out. An entry with a doubled space gets a count one higher than its real words, which costs at most an extra failed window; it cannot match joined words today either. The filter does assume a token has no space inside it, which is probably guaranteed by the splitters but worth checking in TeleprompterText.Words.

One thing does shift: the order in which phrases are found. Today all longer phrases come before all shorter ones; by position, "redis on azure functions" gives "redis", "azure functions", "azure" if all three are entries, where the old order puts "azure functions" first. Every phrase in a segment is added with the same atNs and Add looks its list up by topic, so each topic gets the same number of entries with the same times. The ranking probably depends only on those, but I would confirm that it does not lean on insertion order.

Since the loop exists twice, I put the matching in one private method that takes the lowercased words and returns the phrases found. The plain path passes each to Add, and the Unicode path appends them to its topics list as before. The method handles short input through its own bounds, so the separate skip in the Unicode loop for lengths above the candidate count is no longer needed. The returned list is a small allocation per segment that grows only with the phrases found, which seems a fair price for one copy of the logic.

Tests should pin results rather than speed. I would check that "azure functions" yields both topics in both modes, that "azure" as the last word still yields "azure", and that a phrase repeated in one segment scores once per occurrence. A glossary where two entries of different lengths share a first word guards the longest-length rule, including when the shorter entry is given last. An empty glossary and one containing an empty string should both construct and ingest without throwing.

@@ -26,7 +26,10 @@
     /// </summary>
     private readonly Dictionary<string, List<ulong>> _mentions = new(StringComparer.Ordinal);
     private readonly HashSet<string> _glossary;
-    private readonly int _maxWords;
+    /// <summary>
+    /// First word of each glossary entry to the word count of the longest entry it starts.
+    /// </summary>
+    private readonly Dictionary<string, int> _longestByFirstWord = new(StringComparer.Ordinal);
     private readonly double _halfLifeSeconds;
 
     /// <summary>
@@ -50,9 +53,15 @@
         _glossary = (glossary ?? TechGlossary.Terms)
             .Select(s => s.ToLowerInvariant())
             .ToHashSet(StringComparer.Ordinal);
-        // Longest glossary entry in words, which bounds the n-gram length tried during ingest;
-        // with the default list this is 2, and an empty glossary falls back to 1.
-        _maxWords = _glossary.Select(s => s.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length).DefaultIfEmpty(1).Max();
+        // Bounds the n-gram length tried at each word during ingest; a word that starts no entry
+        // is absent and needs no n-gram at all. Empty parts are kept so words[0] always exists.
+        foreach (string entry in _glossary)
+        {
+            string[] words = entry.Split(' ');
+            _longestByFirstWord[words[0]] =
+                Math.Max(words.Length, _longestByFirstWord.GetValueOrDefault(words[0]));
+        }
+
         _halfLifeSeconds = halfLifeSeconds;
     }
 
@@ -85,18 +94,9 @@
             .Where(t => t.Length > 0)
             .ToArray();
         var lower = tokens.Select(t => t.ToLowerInvariant()).ToArray();
-        // Longest phrases are tried first, but shorter matches are still added, so "azure
-        // functions" records both "azure functions" and "azure".
-        for (int len = Math.Min(_maxWords, tokens.Length); len >= 1; len--)
-        {
-            for (int i = 0; i + len <= tokens.Length; i++)
-            {
-                var phrase = string.Join(' ', lower, i, len);
-                if (_glossary.Contains(phrase))
-                {
-                    Add(phrase, atNs);
-                }
-            }
+        foreach (string phrase in MatchPhrases(lower))
+        {
+            Add(phrase, atNs);
         }
 
         // Glossary terms are skipped because the phrase loop already counted them. The heuristics
@@ -330,24 +330,8 @@
         }
 
         string[] lower = candidates.Select(t => t.Text.ToLowerInvariant()).ToArray();
-        // Phrases span adjacent candidates, including Latin runs cut from CJK tokens; lengths
-        // above the candidate count are skipped.
-        for (int len = _maxWords; len >= 1; len--)
-        {
-            if (lower.Length < len)
-            {
-                continue;
-            }
-
-            for (int i = 0; i + len <= lower.Length; i++)
-            {
-                var phrase = string.Join(' ', lower, i, len);
-                if (_glossary.Contains(phrase))
-                {
-                    topics.Add(phrase);
-                }
-            }
-        }
+        // Phrases span adjacent candidates, including Latin runs cut from CJK tokens.
+        topics.AddRange(MatchPhrases(lower));
 
         foreach (var (text, fromCjk) in candidates)
         {
@@ -384,6 +368,34 @@
         }
     }
 
+    /// <summary>
+    /// Glossary phrases in a sequence of lowercased words, one item per occurrence.
+    /// </summary>
+    private List<string> MatchPhrases(string[] lower)
+    {
+        var found = new List<string>();
+        for (int i = 0; i < lower.Length; i++)
+        {
+            if (!_longestByFirstWord.TryGetValue(lower[i], out int longest))
+            {
+                continue;
+            }
+
+            // Shorter matches are still added after a longer one, so "azure functions" records
+            // both "azure functions" and "azure".
+            for (int len = Math.Min(longest, lower.Length - i); len >= 1; len--)
+            {
+                string phrase = string.Join(' ', lower, i, len);
+                if (_glossary.Contains(phrase))
+                {
+                    found.Add(phrase);
+                }
+            }
+        }
+
+        return found;
+    }
+
     private void Add(string topic, ulong atNs)
     {
         if (!_mentions.TryGetValue(topic, out var times))
